QuarterDateManager cannot answer "which quarter does this date fall in?" for an arbitrary day. getQuarterDate takes no arguments, so it can only serve a fixed lookup. IsInTheQuarterDate needs the year, name, start and end all at once. Callers holding a plan or submission date therefore have to load every quarter and compare dates themselves.

The manager should offer a lookup by day. It should return the live quarter rows whose start and end days enclose that date. It should also offer a shortcut that returns the matching Quarter_Id, giving 0 when there is none, the way getPreQuarterDate does.

Input that is not a usable date should give an empty result, not an exception.

The manager already has two kinds of reads. Most methods hand a stored procedure name and the raw value array to dllDataStructure. GetQuarterDateByIds builds its own SQL text instead. It opens a SqlConnection on SqlHelper.connStr, fills a DataSet through a SqlDataAdapter and returns ds.Tables[0]. It only lists rows where IsDelete = 0. It also turns an input that yields no ids into "in (NULL)", so the caller gets an empty table with the right columns and no error.

None of these reads takes a single date. getQuarterDate calls "Select_QuarterDateByQuarterStartDayAndQuarterEndDay" with no parameters, so whatever date it compares against is fixed inside the procedure. Most probably that date is today. IsInTheQuarterDate passes a value array to a procedure whose name covers year, name, start day and end day, which is a check of a whole quarter, not a lookup by day. A caller that has a date and wants its quarter has to call get(), walk every row and compare QuarterStartDay and QuarterEndDay itself. That duplicates knowledge that belongs to this class.

I want two public additions. GetQuarterDateByDay takes object[] _value like its neighbours, reads the day from _value[0] and returns the matching rows as a DataTable. getQuarterIdByDay wraps it and returns the first row's Quarter_Id or 0. That copies exactly what getPreQuarterDate does with its own table: Convert.ToInt32 of the column's string form when there is at least one row, 0 otherwise. Callers that only want an id can then use it the same way they use the previous-quarter lookup.

One option is a new stored procedure reached through dllDataStructure, like most of the file. That would need a database object that probably does not exist yet, and the new method would fail at run time until someone deployed it. Another option is to stretch get(_field1, _field2, _value) so that QuarterStartDay plus QuarterEndDay means "by day". That overload currently ignores both fields and runs the bare "Select_QuarterDate" with _value. Giving those field names a meaning would silently change what existing callers of that overload receive.

So I follow the SQL-text path that GetQuarterDateByIds already takes. It keeps the lookup entirely within this class and the table it already queries, DS_QuarterDate.

The query is "select * from DS_QuarterDate where IsDelete = 0 and QuarterStartDay <= @day and QuarterEndDay >= @day order by QuarterStartDay". The IsDelete = 0 filter matches the id lookup, so deleted quarters never show up. The ordering makes "first row" well defined if quarters ever overlap; in that case the earliest-starting one wins. Unlike the id list, a date does not survive a round-trip through int.TryParse. It goes in as a SqlParameter typed SqlDbType.DateTime rather than as formatted text, which also sidesteps any dependence on the server's date format.

Two methods would now run text SQL through the same open/fill/return steps. I therefore move those steps into a private fillTable(string sql, params SqlParameter[] parameters). GetQuarterDateByIds calls it with no parameters; AddRange with an empty array adds nothing, so the command it runs is the same text as before.

The comment about a single SELECT always filling Tables[0] moves with the code it describes. The id comment stays next to the string it explains. Their behaviour does not change: the same IsDelete filter, the same NULL fallback, the same table shape.

Reading the day needs care, because the value arrays in this file are loosely typed. If _value[0] is a DateTime, I use it directly. Otherwise I run DateTime.TryParse on Convert.ToString(_value[0]). Convert.ToString gives an empty string for null and for DBNull.Value, so both simply fail to parse. Only the date part is compared. A caller passing a timestamp late on the last day of a quarter should still land in that quarter. With QuarterEndDay stored at midnight, a raw 18:00 value would compare as later than the end day and miss.

There is one more failure to guard against. The schema accepts 1753-01-01 as a quarter start, which suggests a datetime column. A SqlDbType.DateTime parameter cannot carry dates before SqlDateTime.MinValue, and Convert-style defaults such as DateTime.MinValue would otherwise make the command throw. Anything unparsable or earlier than that bound therefore gets DBNull.Value as the parameter.

A comparison against NULL is unknown, so no row matches and the caller gets an empty table with the real columns. This is the same idea as the "NULL" entry in the id list. Checking the bound needs SqlDateTime, so System.Data.SqlTypes becomes a new using at the top.

Take the quarter 2061-01-01 to 2061-03-31 that the period tests create. Today there is no call that finds it from new DateTime(2061, 3, 31, 18, 0, 0). The nearest option is the parameterless getQuarterDate, which probably does not look at 2061 at all.

With the new lines, day.Date is 2061-03-31 00:00. The row satisfies QuarterStartDay <= that and QuarterEndDay >= that, so GetQuarterDateByDay returns it, and getQuarterIdByDay returns its Quarter_Id. Passing "2061-02-30" fails TryParse, the parameter is NULL, the table is empty and getQuarterIdByDay returns 0. The same happens for new DateTime(1700, 1, 1).

There is an edge I accept rather than handle. If a QuarterStartDay were stored with a time of day, a lookup on that first day would compare midnight against a later moment and miss. Quarters here are created from plain dates, so the boundaries are probably at midnight. Once a quarter is deleted, a day inside it no longer finds it, which is intended.

Nothing existing changes signature or result. add, del, edit, the get overloads, getPreQuarterDate, getQuarterDate, IsInTheQuarterDate and isExist are untouched. The callers in the authentication and quarter-plan code keep using IsInTheQuarterDate and get("Quarter_Id", …) exactly as now. GetQuarterDateByIds keeps its name, argument handling and output, so the existing assertions on it, two rows for "first, second,x" and none for "x", still hold.

A test should add a quarter for a far-off year and check several things. A DateTime inside it, its first day, and its last day at 18:00 must each return that row. The day after the end must return no rows. A string date inside the range must work like a DateTime. Null, "x" and a 1700 date must give an empty table and 0 from getQuarterIdByDay. After del on the quarter, the same day must give 0. It should also check that GetQuarterDateByIds still returns the same counts after it moves onto the shared helper.

@@ -5,6 +5,7 @@
 using DAL;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace BLL
 {
@@ -100,11 +101,98 @@
             // Rows whose IsDelete is not 0 are left out; for the list above the text ends with
             // "Quarter_Id in (3,7)".
             string sql = "select * from DS_QuarterDate where IsDelete = 0 and Quarter_Id in (" + string.Join(",", ids) + ")";
+            return fillTable(sql);
+        }
+
+        /// <summary>
+        /// 按日期查询所在季度
+        /// </summary>
+        public DataTable GetQuarterDateByDay(object[] _value)
+        {
+            // _value[0] is the day to look up: a DateTime, or text that DateTime.TryParse accepts.
+            // Only the date part is compared, so 2061-03-31 18:00 still falls in a quarter ending
+            // on 2061-03-31.
+            DateTime day;
+            bool isDay;
+            if (_value[0] is DateTime)
+            {
+                day = (DateTime)_value[0];
+                isDay = true;
+            }
+            else
+            {
+                isDay = DateTime.TryParse(Convert.ToString(_value[0]), out day);
+            }
+            SqlParameter dayParam = new SqlParameter("@day", SqlDbType.DateTime);
+            if (isDay && day.Date >= SqlDateTime.MinValue.Value)
+            {
+                dayParam.Value = day.Date;
+            }
+            else
+            {
+                dayParam.Value = DBNull.Value;//无法识别的日期：与 NULL 比较结果为未知，查出空表
+            }
+            // Rows whose IsDelete is not 0 are left out; if quarters overlap, the earliest-starting
+            // one comes first.
+            string sql = "select * from DS_QuarterDate where IsDelete = 0 and QuarterStartDay <= @day and QuarterEndDay >= @day order by QuarterStartDay";
+            return fillTable(sql, dayParam);
+        }
+
+        public int getPreQuarterDate(object[] _value)
+        {
+            string procName = "Select_PreQuarterDate";
+            DataTable dt = dllDataStructure.getDataTable(procName, _value);
+            if (dt.Rows.Count > 0)
+            {
+                // Only the first row's Quarter_Id is used; 0 is returned when there is no row.
+                return Convert.ToInt32(dt.Rows[0]["Quarter_Id"].ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按日期查询所在季度编号
+        /// </summary>
+        public int getQuarterIdByDay(object[] _value)
+        {
+            DataTable dt = GetQuarterDateByDay(_value);
+            if (dt.Rows.Count > 0)
+            {
+                // Only the first row's Quarter_Id is used; 0 is returned when no quarter holds the day.
+                return Convert.ToInt32(dt.Rows[0]["Quarter_Id"].ToString());
+            }
+            return 0;
+        }
+
+        public DataTable get(string _field1, string _field2, object[] _value)
+        {
+            // _field1 and _field2 are ignored; this runs the bare "Select_QuarterDate" with
+            // _value.
+            string procName = "Select_QuarterDate";
+            return dllDataStructure.getDataTable(procName, _value);
+        }
+
+        public DataTable getQuarterDate()
+        {
+            string procName = "Select_QuarterDateByQuarterStartDayAndQuarterEndDay";
+            return dllDataStructure.getDataTable(procName);
+        }
+
+
+        public DataTable IsInTheQuarterDate(object[] _value)
+        {
+            string procName = "Select_QuarterDateByQuarterYearAndQuarterNameAndQuarterStartDayAndQuarterEndDay";
+            return dllDataStructure.getDataTable(procName, _value);
+        }
+
+        private DataTable fillTable(string sql, params SqlParameter[] parameters)
+        {
             using (SqlConnection sqlConn = new SqlConnection(SqlHelper.connStr))
             {
                 sqlConn.Open();
                 SqlCommand sqlComm = new SqlCommand(sql, sqlConn);
                 sqlComm.CommandType = CommandType.Text;
+                sqlComm.Parameters.AddRange(parameters);
                 SqlDataAdapter sqlAda = new SqlDataAdapter(sqlComm);
                 DataSet ds = new DataSet();
                 sqlAda.Fill(ds);
@@ -114,39 +202,6 @@
             }
         }
 
-        public int getPreQuarterDate(object[] _value)
-        {
-            string procName = "Select_PreQuarterDate";
-            DataTable dt = dllDataStructure.getDataTable(procName, _value);
-            if (dt.Rows.Count > 0)
-            {
-                // Only the first row's Quarter_Id is used; 0 is returned when there is no row.
-                return Convert.ToInt32(dt.Rows[0]["Quarter_Id"].ToString());
-            }
-            return 0;
-        }
-
-        public DataTable get(string _field1, string _field2, object[] _value)
-        {
-            // _field1 and _field2 are ignored; this runs the bare "Select_QuarterDate" with
-            // _value.
-            string procName = "Select_QuarterDate";
-            return dllDataStructure.getDataTable(procName, _value);
-        }
-
-        public DataTable getQuarterDate()
-        {
-            string procName = "Select_QuarterDateByQuarterStartDayAndQuarterEndDay";
-            return dllDataStructure.getDataTable(procName);
-        }
-
-
-        public DataTable IsInTheQuarterDate(object[] _value)
-        {
-            string procName = "Select_QuarterDateByQuarterYearAndQuarterNameAndQuarterStartDayAndQuarterEndDay";
-            return dllDataStructure.getDataTable(procName, _value);
-        }
-
         public int isExist(int _id)
         {
             return -1;
